When something breaks in the services command tests, the failure is hard to read. Every builder runs while its table is being put together, so one builder that throws takes all the other rows of that table with it, and no row says which service or case it covers. Several later tests also bundle unrelated rules, so the first failed check hides the rest. Each builder case should run, fail and be identifiable by name on its own, and unrelated catalog and raw-line rules should be reported separately. No existing check may be lost or weakened.

The two tables, OptionalTails and Shapes, are TheoryData<string, string> properties whose rows contain the result of a builder call, not the call itself. Evaluating the property therefore runs fifteen builders in a row before the theory method sees anything. The comment on the theory says as much: the builders run when the table is enumerated and the method only compares.

That is fine while every builder returns. It is poor when one throws. Suppose AthemeCommands.Kick starts to throw on a null reason, which is exactly what the third row of OptionalTails passes. The getter never returns, so none of the fifteen rows of that table is compared, and the failure belongs to the table and not to a case. A test suite should be most useful at that moment, and here it is least useful.

The second weakness is naming. A row reaches the theory as two strings, the built one and the expected one. When AnopeCommands.Kick("#c", "bob", "") gives "KICK #c bob " with a stray space, the reader sees that text beside "KICK #c bob" and has to work out which service it came from. The Atheme and X kicks differ from it only in the nick, amy and cat, so the service is recoverable only by searching the table.

I want each row to carry a name, a deferred call and the expected text. The obvious way is to put a Func<string> straight into TheoryData. I decide against it, because a delegate is not something xUnit can serialize, so a runner would probably list the whole theory as one entry, and the displayed arguments would include a formatted delegate. A name parameter used only for display would also probably draw the analyzer's complaint about unused theory parameters.

Instead I keep the calls in a private dictionary from name to a tuple of Func<string> and expected string, and hand the theory only the names. Names are plain strings, so every row stays a separate entry. The theory looks its row up, invokes the delegate and compares. The builder then runs inside its own row, and an exception is charged to that row alone.

Both groups go into one dictionary, with a comment over each group where the two summaries stand today. Two dictionaries would need a lookup that tries one and then the other, and a name used in both would silently run the first row twice. With one dictionary and the Add form of the collection initializer, a repeated name throws at once. I leave the table as an expression-bodied property, as the present ones are, so such a mistake surfaces in this theory and not as a failed type initializer for the whole class. Rebuilding thirty small entries for each lookup costs nothing that matters.

The public OptionalTails and Shapes members disappear in the process. They exist only to feed MemberData on this theory, and a test class's data members are probably not read from elsewhere, so I accept that. The new member that supplies the names has to be public for xUnit to use it; the dictionary does not.

While naming rows I notice that the summary on the first table is not quite right. It says an empty optional value is left off with no trailing space, yet AnopeCommands.Down("#c", "") is expected to give "DOWN #c " with the space. The expectation is an existing check, so it stays character for character, and the comment now says that DOWN is the exception. All thirty calls and all thirty expected texts carry over unchanged.

The same trouble, one result hiding another, shows up in smaller form further down. In the catalog theory the services nick is asserted first and the login line second, so a wrong nick conceals whether the login was right. The file already compares tuples in the raw-line and CTCP tests, and I use the same style here: for "undernet" the expected pair is ("X", "LOGIN amy pw"), and a mismatch in either half shows both. The CTCP theory gets the same treatment for its success flag, command and argument. For the plain "VERSION" message the expected triple is (false, "", ""), and if the parser wrongly accepts it, the failure also shows what it claims to have read.

The fact about falling back before 005 has a different problem. Its first three assertions are one rule, the order in which the 005 name, the profile name and the host are consulted, and they belong together. The last three concern BuildIdentifyTarget, which has nothing to do with 005 at all. If the order breaks, the identify target is never examined. I give those three assertions a fact of their own and leave the order checks as they are, since the last two share the known host and all three read as one sequence.

The raw-line fact bundles three inputs: a full line with tags, a bare PING and an empty line. A fault in splitting the first stops the other two from being tried. I leave the first where it is, move PING to its own fact and make the empty line a third. The out variables need fresh declarations in the PING fact, because today it reuses those of the first input.

The PING part also has an assertion I want to untangle: Assert.Null(trailing ?? (object?)from). It is correct, being null only when both are null, but it needs a comment to justify itself and it reports whichever value comes first. If PING came back with trailing "" and some sender, it would show only the empty string and not say which variable held it. Two plain assertions, one on trailing and one on from, check the same thing, name the culprit by line and need no explanation.

There are limits to this. Within the PING fact a wrong command still stops the later checks, which is acceptable because they all describe one parse. In the catalog theory a BuildCommand that throws now prevents the nick from being compared in that row, but the row fails either way and the other rows are untouched. I add no new expected behaviour for the builders or parsers, because nothing here calls for it.

What has to be pinned down is mostly that nothing gets lost: thirty builder rows, each with its former arguments and text, and every catalog, raw-line and CTCP expectation still present. The opening comment of the file describes two TheoryData tables holding built text, which would become false, so it has to describe the named table and the theory that runs it. No new using is needed: the file already uses First and StringComparison without importing their namespaces, so the implicit imports that cover them should cover Dictionary, Func and Select as well.

@@ -1,9 +1,9 @@
 /*
  * Checks, without any network, the pure string builders for several services dialects, the catalog
  * that picks a services nick and a login command, the /whois argument parser, and the raw-line and
- * CTCP parsers. The two TheoryData tables pair each builder call with the exact text it must
- * return and feed a single theory, so a new builder case is one more row. The remaining tests call
- * the catalog and the parsers directly and compare their out values or records.
+ * CTCP parsers. One table names each builder call and pairs it with the exact text it must return,
+ * and a single theory runs the calls row by row, so a new builder case is one more named row. The
+ * remaining tests call the catalog and the parsers directly and compare their out values or records.
  */
 using TorreTia.App.Services;
 using TorreTia.Core;
@@ -13,55 +13,57 @@
 /// <summary>The rules of the pure services command builders and the /whois and raw-line parsers.</summary>
 public class ServicesCommandBuilderTests
 {
-    /// <summary>An empty optional reason or value is left off, with no trailing space.</summary>
-    public static TheoryData<string, string> OptionalTails => new()
+    /// <summary>Every builder case by name: the call, not yet made, and the line it must return.</summary>
+    private static Dictionary<string, (Func<string> Build, string Expected)> BuilderCases => new()
     {
-        { AnopeCommands.Kick("#c", "bob", ""), "KICK #c bob" },
-        { AnopeCommands.KickBan("#c", "bob", "flood"), "KICKBAN #c bob flood" },
-        { AthemeCommands.Kick("#c", "amy", null!), "KICK #c amy" },
-        { AthemeCommands.Close("#c", ""), "CLOSE #c ON" },
-        { XCommands.Kick("#c", "cat", ""), "KICK #c cat" },
-        { XCommands.Ban("#c", "*!*@h", "3d", "", ""), "BAN #c *!*@h 3d" },
-        { QCommands.TempBan("#c", "*!*@h", "1h", ""), "TEMPBAN #c *!*@h 1h" },
-        { QCommands.Op("#c", null), "OP #c" },
-        { QCommands.GiveOwner("#c", "amy", "K7"), "GIVEOWNER #c amy K7" },
-        { AnopeCommands.Up("#c"), "UP #c" },
-        { AnopeCommands.Down("#c", ""), "DOWN #c " },
-        { DalnetCommands.ManagerAdd("#c", "bob", ""), "MANAGER #c ADD bob" },
-        { DalnetCommands.ManagerAdd("#c", "bob", "trusted op"), "MANAGER #c ADD bob trusted op" },
-        { ChanServCommands.Access("#c"), "ACCESS #c LIST" },
-        { ChanServCommands.Access("#c", "bob"), "ACCESS #c LIST bob" },
+        // An empty optional reason or value is left off, with no trailing space. DOWN is the
+        // exception and keeps its space.
+        { "Anope KICK, empty reason", (() => AnopeCommands.Kick("#c", "bob", ""), "KICK #c bob") },
+        { "Anope KICKBAN, with a reason", (() => AnopeCommands.KickBan("#c", "bob", "flood"), "KICKBAN #c bob flood") },
+        { "Atheme KICK, null reason", (() => AthemeCommands.Kick("#c", "amy", null!), "KICK #c amy") },
+        { "Atheme CLOSE, empty reason", (() => AthemeCommands.Close("#c", ""), "CLOSE #c ON") },
+        { "X KICK, empty reason", (() => XCommands.Kick("#c", "cat", ""), "KICK #c cat") },
+        { "X BAN, two empty values", (() => XCommands.Ban("#c", "*!*@h", "3d", "", ""), "BAN #c *!*@h 3d") },
+        { "Q TEMPBAN, empty reason", (() => QCommands.TempBan("#c", "*!*@h", "1h", ""), "TEMPBAN #c *!*@h 1h") },
+        { "Q OP, channel only", (() => QCommands.Op("#c", null), "OP #c") },
+        { "Q GIVEOWNER, all values", (() => QCommands.GiveOwner("#c", "amy", "K7"), "GIVEOWNER #c amy K7") },
+        { "Anope UP, channel only", (() => AnopeCommands.Up("#c"), "UP #c") },
+        { "Anope DOWN, empty value", (() => AnopeCommands.Down("#c", ""), "DOWN #c ") },
+        { "DALnet MANAGER ADD, empty tail", (() => DalnetCommands.ManagerAdd("#c", "bob", ""), "MANAGER #c ADD bob") },
+        { "DALnet MANAGER ADD, with a tail", (() => DalnetCommands.ManagerAdd("#c", "bob", "trusted op"), "MANAGER #c ADD bob trusted op") },
+        { "ChanServ ACCESS LIST, channel only", (() => ChanServCommands.Access("#c"), "ACCESS #c LIST") },
+        { "ChanServ ACCESS LIST, with a nick", (() => ChanServCommands.Access("#c", "bob"), "ACCESS #c LIST bob") },
+        // Where services want an argument twice or in an unusual order.
+        { "Anope DROP, channel twice", (() => AnopeCommands.DropChannel("#c"), "DROP #c #c") },
+        { "Q HELLO, address twice", (() => QCommands.Hello("a@b.c"), "HELLO a@b.c a@b.c") },
+        { "Q NEWPASS, new password twice", (() => QCommands.NewPass("old", "new"), "NEWPASS old new new") },
+        { "Atheme CLEARCHAN, action first", (() => AthemeCommands.ClearChan("KICK", "#c", "spam"), "CLEARCHAN KICK #c spam") },
+        { "Atheme ACCESS INFO", (() => AthemeCommands.AccessCheck("#c", "bob"), "ACCESS #c INFO bob") },
+        { "Anope KICK CAPS, kicker first", (() => AnopeCommands.BotKickerToggle("CAPS", "#c", "ON"), "KICK CAPS #c ON") },
+        { "Anope SET DONTKICKOPS", (() => AnopeCommands.BotDontKickOps("#c", "ON"), "SET #c DONTKICKOPS ON") },
+        { "Anope SET NOBOT", (() => AnopeCommands.BotNoBotOnDrop("#c", "OFF"), "SET #c NOBOT OFF") },
+        { "X MODINFO INVITE", (() => XCommands.SetAutoInvite("#c", "ON"), "MODINFO #c INVITE ON") },
+        { "DALnet REGISTER", (() => DalnetCommands.RegisterChannel("#c", "secret", "Moss talk"), "REGISTER #c secret Moss talk") },
+        { "DALnet ACCESS", (() => DalnetCommands.AccessCheck("#c", "bob"), "ACCESS #c bob") },
+        { "DALnet MANAGER LIST L", (() => DalnetCommands.ManagerXList("#c"), "MANAGER #c LIST L") },
+        { "DALnet XFLAGS SET", (() => DalnetCommands.XFlagSet("#c", "NO_NOTICE:ON TALK_JOIN_TIME:30"), "XFLAGS #c SET NO_NOTICE:ON TALK_JOIN_TIME:30") },
+        { "DALnet MDEOP", (() => DalnetCommands.MassDeop("#c"), "MDEOP #c") },
+        { "ChanServ DROP, concealed", (() => ChanServCommands.DropConcealed("#c"), "DROP #c ****") },
     };
 
-    /// <summary>Where services want an argument twice or in an unusual order.</summary>
-    public static TheoryData<string, string> Shapes => new()
-    {
-        { AnopeCommands.DropChannel("#c"), "DROP #c #c" },
-        { QCommands.Hello("a@b.c"), "HELLO a@b.c a@b.c" },
-        { QCommands.NewPass("old", "new"), "NEWPASS old new new" },
-        { AthemeCommands.ClearChan("KICK", "#c", "spam"), "CLEARCHAN KICK #c spam" },
-        { AthemeCommands.AccessCheck("#c", "bob"), "ACCESS #c INFO bob" },
-        { AnopeCommands.BotKickerToggle("CAPS", "#c", "ON"), "KICK CAPS #c ON" },
-        { AnopeCommands.BotDontKickOps("#c", "ON"), "SET #c DONTKICKOPS ON" },
-        { AnopeCommands.BotNoBotOnDrop("#c", "OFF"), "SET #c NOBOT OFF" },
-        { XCommands.SetAutoInvite("#c", "ON"), "MODINFO #c INVITE ON" },
-        { DalnetCommands.RegisterChannel("#c", "secret", "Moss talk"), "REGISTER #c secret Moss talk" },
-        { DalnetCommands.AccessCheck("#c", "bob"), "ACCESS #c bob" },
-        { DalnetCommands.ManagerXList("#c"), "MANAGER #c LIST L" },
-        { DalnetCommands.XFlagSet("#c", "NO_NOTICE:ON TALK_JOIN_TIME:30"), "XFLAGS #c SET NO_NOTICE:ON TALK_JOIN_TIME:30" },
-        { DalnetCommands.MassDeop("#c"), "MDEOP #c" },
-        { ChanServCommands.DropConcealed("#c"), "DROP #c ****" },
-    };
+    /// <summary>The row names alone, as plain strings, so the runner can list each row by itself.</summary>
+    public static IEnumerable<object[]> BuilderCaseNames => BuilderCases.Keys.Select(name => new object[] { name });
 
     /// <summary>
-    /// Each row already holds the built string, so the builders run when the table is enumerated
-    /// and this method only compares.
+    /// The builder runs here, inside its own row, so one that throws fails that row and no other.
     /// </summary>
     [Theory]
-    [MemberData(nameof(OptionalTails))]
-    [MemberData(nameof(Shapes))]
-    public void A_builder_gives_the_line_its_service_expects(string built, string expected)
-        => Assert.Equal(expected, built);
+    [MemberData(nameof(BuilderCaseNames))]
+    public void A_builder_gives_the_line_its_service_expects(string name)
+    {
+        var (build, expected) = BuilderCases[name];
+        Assert.Equal(expected, build());
+    }
 
     /// <summary>
     /// A null or unrecognised network gets the default NickServ IDENTIFY convention, and the
@@ -76,9 +78,9 @@
     public void The_catalog_picks_the_networks_login_convention(string? network, string servicesNick, string login)
     {
         var convention = NetworkServicesCatalog.Resolve(network);
-        Assert.Equal(servicesNick, convention.ServicesNick);
         // All three conventions shown take the account and then the password after their verb.
-        Assert.Equal(login, NetworkServicesCatalog.BuildCommand(convention, "amy", "pw"));
+        // Nick and login are compared together, so a mismatch in one still shows the other.
+        Assert.Equal((servicesNick, login), (convention.ServicesNick, NetworkServicesCatalog.BuildCommand(convention, "amy", "pw")));
     }
 
     [Fact]
@@ -94,6 +96,11 @@
         Assert.Equal("Q", NetworkServicesCatalog.ResolveForProfile(" ", "My net", knownHost.ToUpperInvariant()).ServicesNick);
         // A 005 name wins over both a conflicting profile name and a known host.
         Assert.Equal("X", NetworkServicesCatalog.ResolveForProfile("Undernet", "QuakeNet", knownHost).ServicesNick);
+    }
+
+    [Fact]
+    public void The_identify_target_names_the_services_server_only_when_asked_to_and_known()
+    {
         var q = NetworkServicesCatalog.Resolve("QuakeNet");
         // With the flag set and a services server known, the target is nick@server; if either is
         // missing, it is the bare services nick.
@@ -136,14 +143,22 @@
         Assert.True(IrcLineParser.TryParse("@time=x :bob!b@host.example PRIVMSG #moss :hi there", out var command, out var parameters, out var trailing, out var from));
         Assert.Equal(("PRIVMSG", "#moss", "hi there"), (command, Assert.Single(parameters), trailing));
         Assert.Equal(new IrcLineParser.Source("bob", "b", "host.example"), from);
-        Assert.True(IrcLineParser.TryParse("PING", out command, out parameters, out trailing, out from));
+    }
+
+    [Fact]
+    public void A_raw_line_of_one_word_is_a_command_and_nothing_else()
+    {
+        Assert.True(IrcLineParser.TryParse("PING", out var command, out var parameters, out var trailing, out var from));
         Assert.Equal("PING", command);
         Assert.Empty(parameters);
-        // trailing ?? from is null only when both are null, so this one assertion checks both.
-        Assert.Null(trailing ?? (object?)from);
-        // An empty line has no command and is refused.
-        Assert.False(IrcLineParser.TryParse("", out _, out _, out _, out _));
+        Assert.Null(trailing);
+        Assert.Null(from);
     }
+
+    /// <summary>An empty line has no command.</summary>
+    [Fact]
+    public void An_empty_raw_line_is_refused()
+        => Assert.False(IrcLineParser.TryParse("", out _, out _, out _, out _));
 
     [Theory]
     [InlineData("PRIVMSG probe :\u0001VERSION\u0001", true, "VERSION", "")]
@@ -152,7 +167,8 @@
     [InlineData(":a!b@c PRIVMSG probe :\u0001\u0001", false, "", "")]
     public void A_CTCP_request_is_read_from_the_last_parameter(string raw, bool ok, string command, string argument)
     {
-        Assert.Equal(ok, IrcLineParser.TryParseCtcp(raw, out var ctcp, out var arg));
-        Assert.Equal((command, argument), (ctcp, arg));
+        // Compared as one value, so a line wrongly accepted also shows what was read from it.
+        var read = IrcLineParser.TryParseCtcp(raw, out var ctcp, out var arg);
+        Assert.Equal((ok, command, argument), (read, ctcp, arg));
     }
 }
